The required-field errors for chats each spell out the same message key, resource types and placeholder layout in full, and the comment explaining that shared convention sits on the bot id error alone. Changing how a required field is reported means six identical corrections. Define the convention and its explanation once, while every existing error keeps its name and its exact content.

Six factories, from BotIdIsRequired through FileUrlIsRequired, build the same object. Each passes the key "Required", the type CoreResource and a one-element list whose placeholder comes from MessagePlaceholder.CreateResource with AIChatBotResource as the type. The only thing that varies is the member of AIChatBotResource: BotId, UserId, Preview, Content, FileName or FileUrl. That one varying word sits deep inside a long line, so a copy with the wrong field or a mistyped key would be easy to miss, and the compiler would not object to a wrong string key. The summary that explains the convention speaks of every required field, yet it is attached to BotIdIsRequired only, where it reads as if it described the bot id.

I want the convention in a single private method, FieldIsRequired, which takes the resource name and builds the exception. Each named factory then states just its field, and the summary moves to the method it really describes. I keep the named factories instead of letting callers pass a field themselves: Chat, Attachment, Message and EmbeddingContext throw by those names, and the names keep resource details out of the domain checks. Making the helper private holds that line, since nobody outside the class can bypass the named methods.

TokensMinRangeIsInvalid stays as it is. It uses another key, "Min_Range_Error", and carries two placeholders in a fixed order, so folding it in would need a helper with a key and a variable placeholder list, which is little more than the DomainException constructor again. For an input of 0, which is what Tokenization passes, it still yields the Tokens resource name followed by the plain text "0".

Taking one concrete case, BotIdIsRequired() today returns a DomainException with "Required", CoreResource and one placeholder made from AIChatBotResource.BotId and typeof(AIChatBotResource). With the helper, AIChatBotResource.BotId is read in the factory and handed over as resourceName, and the same constructor call receives the same three arguments. ContentIsRequired() works the same way with Content. The resource member is still read on each call and not stored, which matters if those members turn out to depend on the current culture. The helper's parameter is a string, which is probably what CreateResource takes as its first argument; a build confirms that at once. Nothing is thrown inside the helper, so the caller still decides when to throw, and the extra method should not appear in the stack trace, because that is recorded at the throw.

A test should pin the pairing of factory and field, since that is now the only thing each factory decides. For each of the six it should check the key "Required", the CoreResource type and a single placeholder naming the matching resource, and a separate check should hold the token error to its own key and placeholder order. How directly a test can read these values depends on what DomainException exposes, which still has to be checked. I also extend the header comment to say where the shared wording lives, so whoever adds another required field starts from the helper.

@@ -1,7 +1,8 @@
 /*
  * Builds the DomainException objects that chat domain checks throw, such as Message.CheckPolicies
  * when content is empty or whitespace. Each factory returns a new exception without throwing, so
- * the caller decides when to throw it.
+ * the caller decides when to throw it. The required-field factories differ only in the field they
+ * name; the message they share is defined once, in FieldIsRequired.
  */
 using SeldeLia.DevKit.Core.Exceptions;
 using SeldeLia.DevKit.Core.Resources;
@@ -12,27 +13,23 @@
 
 internal static class ChatExceptions {
 
-    /// <summary>
-    /// The shared "Required" key is looked up in CoreResource, and the only placeholder is a
-    /// resource name from AIChatBotResource, so one message template serves every required field.
-    /// </summary>
     public static DomainException BotIdIsRequired() {
-        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.BotId, typeof(AIChatBotResource)) ]);
+        return FieldIsRequired(AIChatBotResource.BotId);
     }
     public static DomainException UserIdIsRequired() {
-        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.UserId, typeof(AIChatBotResource)) ]);
+        return FieldIsRequired(AIChatBotResource.UserId);
     }
     public static DomainException PreviewIsRequired() {
-        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.Preview, typeof(AIChatBotResource)) ]);
+        return FieldIsRequired(AIChatBotResource.Preview);
     }
     public static DomainException ContentIsRequired() {
-        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.Content, typeof(AIChatBotResource)) ]);
+        return FieldIsRequired(AIChatBotResource.Content);
     }
     public static DomainException FileNameIsRequired() {
-        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.FileName, typeof(AIChatBotResource)) ]);
+        return FieldIsRequired(AIChatBotResource.FileName);
     }
     public static DomainException FileUrlIsRequired() {
-        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.FileUrl, typeof(AIChatBotResource)) ]);
+        return FieldIsRequired(AIChatBotResource.FileUrl);
     }
     /// <summary>
     /// Uses the "Min_Range_Error" key with two placeholders in order: the Tokens resource name,
@@ -41,4 +38,12 @@
     internal static DomainException TokensMinRangeIsInvalid(int min) {
         return new DomainException("Min_Range_Error", typeof(CoreResource), [ MessagePlaceholder.CreateResource(AIChatBotResource.Tokens, typeof(AIChatBotResource)), MessagePlaceholder.CreatePlainText(min.ToString()) ]);
     }
+
+    /// <summary>
+    /// The shared "Required" key is looked up in CoreResource, and the only placeholder is a
+    /// resource name from AIChatBotResource, so one message template serves every required field.
+    /// </summary>
+    private static DomainException FieldIsRequired(string resourceName) {
+        return new DomainException("Required", typeof(CoreResource), [ MessagePlaceholder.CreateResource(resourceName, typeof(AIChatBotResource)) ]);
+    }
 }
